In the relation form, picking a related table only fills the list of column choices; every column pair must then be set by hand, even when both tables use the same column names. That is slow for tables sharing several key columns. Let the user ask, from the column pair grid, for rows for all same-named columns, without touching pairs already entered and never filling anything unasked.

Today cmbTargetTables_SelectionChanged does one thing once a table is chosen: it gives dgcTarColumnName the column names of that table. The constructor only initialises the component and stores the relation, so nothing in either place offers to pair columns. For tables joined on a composite key that carries the same names on both sides, the user picks the same name twice in every row. The form already has what it needs to propose those rows, because both grid columns draw their choices from name lists.

The obvious place is the selection handler itself, filling the grid as soon as a table is picked. I decide against that. Stepping through the combo box with the arrow keys can raise the event for each table passed, so guesses for one table would pile up or have to be told apart from rows the user typed. Names like ID or NAME also often match without meaning a relation. An explicit command on the grid's context menu keeps the guess under the user's control. I build the menu in the constructor so it is set up once per control, and the item is enabled on opening only if a related table is selected. The cost is that a right-click menu is less visible than a button, which I accept for an optional shortcut.

Take a source table with CUSTOMER_ID, NAME and CITY and a related table with ORDER_ID, CUSTOMER_ID and CITY. At present, picking the related table offers its three names as choices and adds no row. With the command, an empty grid gains CUSTOMER_ID to CUSTOMER_ID and CITY to CITY, in the related table's column order. If the grid already holds a row whose related column is CITY, perhaps with a fixed value, that row stays as it is and only CUSTOMER_ID is added. Running the command again adds nothing.

A row may still be open for editing when the menu is used, and refreshing the grid's items in that state throws. So the handler commits the row first and stops if the commit fails. _fields is a plain List, which does not announce additions, hence the refresh afterwards. Names are compared exactly, because some databases allow columns that differ only in case. The handler relies on the source choices being a List of strings filled on load, which is probably the case since GetColumnNames returns that type. Pairs added for one table remain if another is picked later, just as this selection handler leaves the grid rows alone now.

CreateRelationDLG constructs the control with just the relation object, and that signature stays. The header comment names who shares _fields, so it has to mention the menu too. A test should pin down the two-match example, the preserved CITY row, a second run adding nothing, tables with no common name, and the item being disabled without a selected table.

@@ -3,8 +3,9 @@
  * source-column choices, a copy of the stored column pairs, the related-table list and the text
  * boxes. Picking a related table fills the related-column choices. ValidateData commits the grid,
  * checks the input, writes it into the relation object and adds or updates the relation through
- * GlobalData.DbManager. _fields is shared by the grid and ValidateData but is created only in the
- * Loaded handler, so ValidateData depends on Loaded having run.
+ * GlobalData.DbManager. The grid's context menu adds pairs for columns named alike in both tables.
+ * _fields is shared by the grid, that menu and ValidateData but is created only in the Loaded
+ * handler, so the menu and ValidateData depend on Loaded having run.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +35,15 @@
         {
             InitializeComponent();
             _tableRelationDO = tableRelationDO;
+
+            MenuItem mnuAddSameNamedColumns = new MenuItem();
+            mnuAddSameNamedColumns.Header = "Add Same-Named Columns";
+            mnuAddSameNamedColumns.Click += mnuAddSameNamedColumns_Click;
+            ContextMenu fieldsMenu = new ContextMenu();
+            fieldsMenu.Items.Add(mnuAddSameNamedColumns);
+            // Without a related table there are no columns to compare.
+            fieldsMenu.Opened += (s, args) => mnuAddSameNamedColumns.IsEnabled = cmbTargetTables.SelectedItem != null;
+            dgFields.ContextMenu = fieldsMenu;
         }
 
         public override string GetTitle()
@@ -185,6 +195,30 @@
                 ((ListOfTablesDOType)cmbTargetTables.SelectedItem).TableName);
         }
 
+        private void mnuAddSameNamedColumns_Click(object sender, RoutedEventArgs e)
+        {
+            // The grid can't be refreshed while a row is still being edited.
+            if (!dgFields.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            List<string> srcColumnNames = (List<string>)dgcSrcColumnName.ItemsSource;
+            foreach (string columnName in (List<string>)dgcTarColumnName.ItemsSource)
+            {
+                // A related column that already has a row keeps that row and gets no second one.
+                if (srcColumnNames.Contains(columnName) && !_fields.Exists(f => f.TarColumnName == columnName))
+                {
+                    TableRelationFieldDOType fieldDO = new TableRelationFieldDOType();
+                    fieldDO.TarColumnName = columnName;
+                    fieldDO.SrcColumnName = columnName;
+                    _fields.Add(fieldDO);
+                }
+            }
+            // _fields is a plain list, so the grid doesn't notice the new rows by itself.
+            dgFields.Items.Refresh();
+        }
+
         /// <summary>
         /// Returns a new list on each call, in the order the current owner gives the columns.
         /// </summary>
